In the adaptor tests, a command whose completion never arrives cannot be told apart from one that completes with `Unknown`. The repeated acknowledge check only asks for something other than `Succeeded`, so it passes on a lost completion. Reading one command's status also throws away the completions of other commands, and the named-filter link test silently discards an unblock for the refused link, although it states that none follows. A missing answer should fail the test and name its handle, statuses should be readable in any order, and an early unblock for the refused link should be caught.

The weak point is `Result`. It takes completions off the `Completed` queue until one carries the handle it was asked for, and when the queue stays empty for 15000 ms it falls out of the loop and returns `CommandStatus.Unknown`. That value is an ordinary member of the status type, so a caller cannot tell whether the command completed with it or never completed at all.

For most callers this does no harm, because they compare against `Succeeded` and an `Unknown` makes them fail, if with a poor message. The repeated acknowledge of Fan1 is different. It asserts `NotEqual` with `Succeeded`, and its comment says the command still completes. The assertion does not check that half of the claim: no completion at all satisfies it just as well as a refusal does.

A concrete case: the first acknowledge uses handle 101 and succeeds, and the second uses 102. Suppose the adaptor loses the completion for 102. Today `Result(102)` waits 15 seconds on an empty queue and returns `Unknown`, `NotEqual(Succeeded, Unknown)` holds, and the test goes on. The only trace is a slow run. With the new code the same wait ends in a `TimeoutException` that says no completion arrived for handle 102, and the test fails where the fault is.

The second weakness is in the same loop. An entry for any other handle is taken and dropped. The comment on `Completed` admits it by saying that a status must be read before the next one is awaited. That is a rule every test author has to remember, and breaking it looks like a fault in the adaptor rather than in the helper.

With handles 110 and 111 both in flight and 111 read first, the present loop takes the completion for 110, discards it, and returns the status for 111. A later `Result(110)` then waits the full 15 seconds and gets `Unknown`, although the command may have succeeded. With the new code the entry for 110 goes into a list on the way past, and `Result(110)` finds it there without waiting.

The unblock wait in the named-filter test repeats the pattern by hand. It loops over `Unblocked` until the handle matches or 15 seconds pass empty, and then reads `unblocked.CicodeHandle`. After a timeout that variable holds only the default value, so if `UnblockCicodeArgs` is a class, as it probably is, the test ends in a null reference rather than a statement that the unblock is missing.

That loop also hides something the test claims. The comment by the refused link says 274 comes back at once and no unblock follows. If an unblock did arrive for the refused handle ahead of the good one, the empty loop would swallow it and the test would pass. Setting entries aside instead of dropping them makes the claim checkable, so I want the test to keep the refused handle and assert that nothing was set aside for it.

Since both waits need the same behaviour, I put it in one generic method, `Answer`, which takes the queue, the list of entries already passed over and a predicate for the wanted handle. `Result` and a small `Unblock` become thin callers. Repairing the two loops separately would leave two copies of the same rule to drift apart, and the two argument types name their handle differently, which is why the match is a predicate.

I considered the smallest fix, which is to add an assertion against `Unknown` after the repeated acknowledge. It would catch the lost completion there, but it would also forbid a genuine `Unknown` from the adaptor, and I do not know that the adaptor never reports one. Failing inside the wait keeps the two cases apart: a reported `Unknown` is still returned as it is, and only a missing completion fails.

I also considered a dictionary keyed by handle. The batch commands in this class are sent with -1 as their handle, and if those raise completions at all, several would share a key. A list keeps every entry in arrival order and never has to decide which one wins. It stays short for a single test class, so a linear search is fine.

The time limit needs a little care. Today each `TryTake` gets a fresh 15000 ms, so a steady trickle of other completions can stretch the wait well beyond that. I measure from the start of the wait and pass on only what is left, never below zero. With zero left, `TryTake` still hands over an entry that is already queued, so an answer that has arrived is not missed. With nothing else arriving, the limit is the same 15 seconds as before.

The lists need no lock. The event handlers touch only the blocking queues, and the lists are read and written by the waiting test alone. The class sits in an xunit collection, and tests in one collection run one after another. Static field initialisers also run before the static constructor body, so the lists exist before any handler is registered.

The out-of-order case deserves a test of its own, since no read in the present code is likely to rely on it. Two `AddEvent` calls go out under separate handles, the later status is read first, and both must be `Succeeded`. I use `AddEvent` because it leaves the acknowledged and disabled bits alone as far as I know, so no `SetState` or `finally` is needed. If the second completion overtakes the first, nothing is set aside, and the test is still valid.

One limit remains on the refused link. The check sees only unblocks that arrive before the one for the accepted link; a stray one arriving later goes unnoticed. Waiting for silence would cost seconds on every run, so I accept that. The comments describing the drop-and-wait rule have to change too, in the header and on both queues, because they would otherwise warn of a restriction that is gone.

@@ -3,7 +3,9 @@
  * shared test node. The static constructor starts the node once, initializes the adaptor singleton
  * on its own task queue and routes two completion events into blocking queues. It then logs in and
  * connects to the cluster before any test runs. Each command is tagged with a fresh short handle
- * from the `_code` counter, and `Result` drains the completion queue until that handle appears.
+ * from the `_code` counter, and `Result` takes completions off the queue until that handle appears.
+ * Completions for other handles are set aside for a later `Result`, and a handle that never appears
+ * fails the test.
  * Alarm state is driven directly in the server database through `Node.SetState`, and tests put it
  * back in `finally` blocks because every class in the collection shares one node.
  */
@@ -12,6 +14,7 @@
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using JaldeMex.Alarm.Client.Adaptor;
     using JaldeMex.Alarm.Client.Model.Interfaces;
     using Torleren.Platform.Tasks;
@@ -25,16 +28,30 @@
     public class AdaptorTests
     {
         /// <summary>
-        /// Filled by the adaptor's `CommandCompleted` event and emptied by `Result`. `Result`
-        /// removes and drops entries for other handles, so a command's status must be read before
-        /// the next command's status is awaited.
+        /// Filled by the adaptor's `CommandCompleted` event and emptied by `Result`, which moves
+        /// the entries for other handles to `PassedCompletions`.
         /// </summary>
         private static readonly BlockingCollection<CommandCompletedArgs> Completed = new BlockingCollection<CommandCompletedArgs>();
         /// <summary>
-        /// Filled by `BlockedCicodeCompleted`. The named-filter link test drains it until its own
-        /// handle turns up.
+        /// Completions that arrived while another handle was awaited. `Result` looks here first, so
+        /// the statuses of several commands may be read in any order.
+        /// </summary>
+        private static readonly List<CommandCompletedArgs> PassedCompletions = new List<CommandCompletedArgs>();
+        /// <summary>
+        /// Filled by `BlockedCicodeCompleted` and emptied by `Unblock`, which moves the entries for
+        /// other handles to `PassedUnblocks`.
         /// </summary>
         private static readonly BlockingCollection<UnblockCicodeArgs> Unblocked = new BlockingCollection<UnblockCicodeArgs>();
+        /// <summary>
+        /// Unblocks that arrived while another handle was awaited. A test can look here for an
+        /// unblock that should not have come.
+        /// </summary>
+        private static readonly List<UnblockCicodeArgs> PassedUnblocks = new List<UnblockCicodeArgs>();
+        /// <summary>
+        /// The longest wait for the answer to one handle, in milliseconds. It covers the whole wait,
+        /// however many answers for other handles arrive meanwhile.
+        /// </summary>
+        private const int AnswerTimeout = 15000;
         /// <summary>
         /// Each command pre-increments this counter, so the first handle given out is 101, and the
         /// handle just used is read back as `_code`.
@@ -63,20 +80,49 @@
         }
 
         /// <summary>
-        /// Each `TryTake` waits up to 15 s. The first completion carrying the given handle returns
-        /// its status. If the queue stays empty for 15 s, the result is `Unknown`. For example, if
-        /// a completion for 101 arrives while 102 is awaited, it is taken, dropped, and the loop
-        /// waits again.
+        /// The status that the command with the given handle completed with. `Unknown` is returned
+        /// only when the completion itself carries it; a completion that never arrives fails the
+        /// test.
         /// </summary>
         private static CommandStatus Result(short code)
         {
-            CommandCompletedArgs args;
-            while (Completed.TryTake(out args, 15000))
-            {
-                if (args.CommandHandle == code)
-                    return args.Result;
-            }
-            return CommandStatus.Unknown;
+            return Answer(Completed, PassedCompletions, args => args.CommandHandle == code, "completion", code).Result;
+        }
+
+        /// <summary>
+        /// The unblock raised for the given handle. One that never arrives fails the test.
+        /// </summary>
+        private static UnblockCicodeArgs Unblock(short code)
+        {
+            return Answer(Unblocked, PassedUnblocks, args => args.CicodeHandle == code, "unblock", code);
+        }
+
+        /// <summary>
+        /// Finds the wanted answer among those already passed over, or else waits for it on the
+        /// queue. For example, if a completion for 101 arrives while 102 is awaited, it is kept in
+        /// `passed` and the loop waits again for what is left of the time. Throws when the time is
+        /// up, so that a lost answer cannot be mistaken for a status.
+        /// </summary>
+        private static T Answer<T>(BlockingCollection<T> arriving, List<T> passed, Predicate<T> wanted, string kind, short code)
+        {
+            int index = passed.FindIndex(wanted);
+            if (index >= 0)
+            {
+                T kept = passed[index];
+                passed.RemoveAt(index);
+                return kept;
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
+            T next;
+            // With no time left, `TryTake` still hands over an answer that is already queued.
+            while (arriving.TryTake(out next, (int)Math.Max(0, AnswerTimeout - waited.ElapsedMilliseconds)))
+            {
+                if (wanted(next))
+                    return next;
+                passed.Add(next);
+            }
+            throw new TimeoutException(string.Format("No {0} arrived for handle {1} within {2} ms.", kind, code, AnswerTimeout));
         }
 
         /// <summary>
@@ -157,7 +203,8 @@
                 Assert.True(Node.WaitFor(() => (Node.State("Fan1") & 0x100) == 0));
                 // Nothing left to acknowledge.
                 Assert.True(Adaptor.AcknowledgeTag(Node.Cluster, "Fan1", ++_code));
-                // The repeated acknowledge still completes, but not with `Succeeded`.
+                // The repeated acknowledge still completes, but not with `Succeeded`. `Result`
+                // throws if no completion arrives, so a lost one cannot pass for a refusal.
                 Assert.NotEqual(CommandStatus.Succeeded, Result(_code));
 
                 short view = DisplayView("TAG=Fan1");
@@ -192,6 +239,20 @@
                 // Fan1 is returned to 0 because `JobTests` waits for Fan1 to be cleared.
                 Node.SetState("Fan1", 0);
             }
+        }
+
+        [Fact]
+        public void CommandsInFlightTogetherEachKeepTheirStatus()
+        {
+            // Both commands go out before either status is read.
+            short first = ++_code;
+            Assert.True(Adaptor.AddEvent((ulong)System.DateTime.UtcNow.ToFileTimeUtc(), "First in flight", "Fan1", Node.Cluster, first));
+            short second = ++_code;
+            Assert.True(Adaptor.AddEvent((ulong)System.DateTime.UtcNow.ToFileTimeUtc(), "Second in flight", "Fan1", Node.Cluster, second));
+            // The later command is awaited first. The completion of the earlier one, if it arrives
+            // meanwhile, must still be there to read afterwards.
+            Assert.Equal(CommandStatus.Succeeded, Result(second));
+            Assert.Equal(CommandStatus.Succeeded, Result(first));
         }
 
         [Fact]
@@ -250,16 +311,14 @@
             // A view linked to the named filter (the runtime's link function) unblocks its caller when linked.
             view = DisplayView("TAG=Fan1");
             // An unknown name is refused at once with 274, and no unblock follows.
-            Assert.Equal(274, Adaptor.NamedAlarmFilterLink(view, "NoSuchFilter", ++_code));
+            short refused = ++_code;
+            Assert.Equal(274, Adaptor.NamedAlarmFilterLink(view, "NoSuchFilter", refused));
             // A return of 0 means the link was accepted. The unblock for this handle arrives later
             // on the `Unblocked` queue.
             Assert.Equal(0, Adaptor.NamedAlarmFilterLink(view, "Pumps", ++_code));
-            UnblockCicodeArgs unblocked;
-            // The empty loop drops unblocks for other handles. It stops on a match or after 15 s
-            // with nothing received.
-            while (Unblocked.TryTake(out unblocked, 15000) && unblocked.CicodeHandle != _code)
-            {
-            }
+            UnblockCicodeArgs unblocked = Unblock(_code);
+            // An unblock for the refused link that came ahead of this one would have been set aside.
+            Assert.DoesNotContain(PassedUnblocks, args => args.CicodeHandle == refused);
             Assert.Equal(_code, unblocked.CicodeHandle);
             Assert.Equal(0, unblocked.Error);
             Adaptor.DeleteViewHnd(view);
